The class that keeps the Backend child process alive repeats itself in several spots. The restart loop handles cancellation in two separate places that do the same thing. The Backend's path is composed twice, and each command-line switch and its value take two unconnected statements. The shutdown code buries the exit request in a nested block inside its own error handling. Please simplify this so that each of these things is said once and starting, restarting and stopping read straight through. Behaviour must stay as it is: same arguments in the same order, same restart delay, same exit request, same log texts.

The restart loop has one job: start the Backend, let it run, wait a little, start it again. Today a round is made of two consecutive try blocks. The first starts the process and has a catch for OperationCanceledException that breaks, plus a general catch that logs the failure to start. The second exists only to hold Task.Delay with RestartDelay, and it needs its own catch for OperationCanceledException with the same break. Cancellation therefore means the same thing in two places, and somebody who changes how the loop ends has to remember both.

The second block exists because the delay sits at the end of the round. It must happen after a normal end of the Backend and also after a failed start, so it cannot simply be moved to the end of the first try, where an exception from Process.Start would skip it. That would turn a missing Backend into a tight loop of error logs. The delay can however go to the front of the round, provided the first round does not wait. A local variable that begins as TimeSpan.Zero and becomes RestartDelay before the first start does that, and the existing catch then covers the delay as well.

The order of those statements matters. I set the variable to RestartDelay before calling Process.Start, not after, so that a start that throws still leads to a delayed next round. Take a Backend that cannot be started at all. Under the present lines the first round throws at once, logs the error, waits RestartDelay and tries again. Under the new lines the first round awaits a zero delay, throws, logs the same error, and the second round awaits RestartDelay before its start. The sequence is start, log, wait, start in both cases.

Another way would be to wrap the whole loop in one outer try and move the start into its own method. That also leaves a single cancellation handler, but it needs an exception filter so that the general catch lets cancellation through, and it moves nearly every line of the loop. Keeping the loop in place and shifting only the delay is the smaller step, and the error handling around the start remains recognisable.

There is one fine point about cancellation. At present the loop condition is evaluated between the delay and the next start; with the delay in front, it is evaluated before the delay. A stop during the delay still makes Task.Delay throw, so no new process is started. Only a stop that lands in the instant between the completed delay and Process.Start could slip through, and the same kind of instant exists today between the condition and the start. Such a process would then be dealt with by the stop code, which asks it to exit and kills it if that fails. A token that is already cancelled makes even the zero delay throw, so the first round is safe too.

On the stopping side, the pipe client lives in a nested await using block within the try. The nesting has a reason: the pipe has to be closed before the wait for the exit begins. A separate method for the request keeps that guarantee through its own scope, because both the writer and the pipe are disposed when it returns, writer first, as now. The call remains inside the same try, so a connection that times out after 2000 milliseconds still ends in the warning and the kill.

CreateStartInfo composes the Backend path once for the executable and once for the dll. I compose the common part once and append the extension where it is needed. With a BackendFolder of C:\w\Backend and an assembly name of B, the present lines give C:\w\Backend\B.exe on Windows and C:\w\Backend\B.dll for the dotnet fallback. Appending to C:\w\Backend\B gives exactly those two strings, and on other systems the executable remains the bare path without an extension.

The arguments are the most visible repetition: six calls to ArgumentList.Add that only in pairs mean anything. A small helper that takes the switch and its value makes each option one statement, so a switch cannot lose its value by accident. For process id 4242 the list begins -i, 4242, then -p with BackendPort and -q with QueueName, just as before; in the fallback the dll path still comes first, since it is put there when the start info is created. The tracing switch has no value, so it keeps its plain Add behind its condition.

Nothing changes for the rest of the program. Startup constructs the watch dog with a logger and the tracing flag, and the constructor is not involved. The new methods are private, and the pipe name and the EXIT line stay character for character, since the Backend probably depends on both.

A test that pins this down would check the argument list for both start variants, with and without tracing, including the order. For the loop it would make the start fail and confirm that the first attempt comes immediately, that the second comes only after RestartDelay, and that cancelling during that delay ends the loop without an exception or another start.

@@ -42,10 +42,15 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // The first start is immediate, each later one waits for RestartDelay.
+            var delay = TimeSpan.Zero;
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
+                    await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+                    delay = RestartDelay;
+
                     _backend = Process.Start(CreateStartInfo());
                     _logger.LogInformation("Backend started (pid {ProcessId})", _backend?.Id);
                     if (_backend != null)
@@ -56,20 +61,12 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // The Worker stops, be it during the delay or while the Backend runs.
                     break;
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Unable to start the Backend from {BackendFolder}", BackendFolder);
-                }
-
-                try
-                {
-                    await Task.Delay(RestartDelay, stoppingToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
                 }
             }
         }
@@ -86,12 +83,7 @@
 
             try
             {
-                await using (var pipe = new NamedPipeClientStream(".", $"LittleForker-{backend.Id}", PipeDirection.Out))
-                {
-                    await pipe.ConnectAsync(2000, cancellationToken).ConfigureAwait(false);
-                    await using var writer = new StreamWriter(pipe);
-                    await writer.WriteLineAsync("EXIT").ConfigureAwait(false);
-                }
+                await AskToExitAsync(backend, cancellationToken).ConfigureAwait(false);
 
                 using var timeout = new CancellationTokenSource(ExitTimeout);
                 await backend.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
@@ -104,19 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the line "EXIT" to the pipe of the Backend. The pipe is closed again on return,
+        /// before the Worker waits for the Backend to end.
+        /// </summary>
+        private static async Task AskToExitAsync(Process backend, CancellationToken cancellationToken)
+        {
+            await using var pipe = new NamedPipeClientStream(".", $"LittleForker-{backend.Id}", PipeDirection.Out);
+            await pipe.ConnectAsync(2000, cancellationToken).ConfigureAwait(false);
+            await using var writer = new StreamWriter(pipe);
+            await writer.WriteLineAsync("EXIT").ConfigureAwait(false);
+        }
+
         private ProcessStartInfo CreateStartInfo()
         {
-            var appHost = Path.Combine(BackendFolder, BackendAssemblyName + (OperatingSystem.IsWindows() ? ".exe" : string.Empty));
+            var backendPath = Path.Combine(BackendFolder, BackendAssemblyName);
+            var appHost = OperatingSystem.IsWindows() ? backendPath + ".exe" : backendPath;
             var startInfo = File.Exists(appHost)
                 ? new ProcessStartInfo(appHost)
-                : new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(BackendFolder, BackendAssemblyName + ".dll") } };
+                : new ProcessStartInfo("dotnet") { ArgumentList = { backendPath + ".dll" } };
 
-            startInfo.ArgumentList.Add("-i");
-            startInfo.ArgumentList.Add(Environment.ProcessId.ToString());
-            startInfo.ArgumentList.Add("-p");
-            startInfo.ArgumentList.Add(BackendPort.ToString());
-            startInfo.ArgumentList.Add("-q");
-            startInfo.ArgumentList.Add(QueueName);
+            AddOption(startInfo, "-i", Environment.ProcessId.ToString());
+            AddOption(startInfo, "-p", BackendPort.ToString());
+            AddOption(startInfo, "-q", QueueName);
             if (_useBackendSqlTracing)
             {
                 startInfo.ArgumentList.Add("-t");
@@ -126,5 +128,14 @@
             startInfo.WorkingDirectory = Directory.GetCurrentDirectory();
             return startInfo;
         }
+
+        /// <summary>
+        /// Adds a switch and its value as two separate arguments.
+        /// </summary>
+        private static void AddOption(ProcessStartInfo startInfo, string name, string value)
+        {
+            startInfo.ArgumentList.Add(name);
+            startInfo.ArgumentList.Add(value);
+        }
     }
 }
